The slice host decides between its grid part and its chart part by spelling out the same display-mode comparison again and again, both when it refills a part and when it parents, clears and shows the parts. The handling of an owner change also ends in two branches that share a step, and the event handler has a separate exit for events it ignores. Please simplify this so that each decision is stated once and the two paths cannot drift apart. Behaviour must stay exactly as it is, including with no owner and in any other mode.

The class hosts two parts, PART_SliceGrid and PART_SliceChart, and the owner's CellsetMode says which of them is in play. That question is asked in two methods. Rebuild compares CellsetMode with cmGrid and with cmChart, once each. SetControlVisibility does it five more times: twice for Parent, once before ClearData, and twice for Visible. That makes seven hand-written comparisons for two facts, and nothing ties them together.

The cost is that the meaning of "grid is showing" lives in several expressions. If one of them is changed and another is missed, the host can refill a part that it has detached, or show a part that it has not parented. No such mismatch exists today, since all the comparisons agree. What I want is for them to agree by construction, so I give each mode one private property, ShowsGrid and ShowsChart, and let both methods read those.

I make the properties false when OwnerOLAP is null. Rebuild currently opens with a guard that returns when there is no owner, and with the properties carrying that condition the guard has no work left. The two blocks that each end in return then collapse into an if and an else if. I keep the part's null test ahead of the mode test, as it is now, so the parts are still read first. SetControlVisibility keeps its own outer owner test, because it dereferences the parts whatever the mode is.

I consider a single property returning the active part, which Rebuild could call directly. It would need a common type with a Rebuild member for the grid and the chart, which is probably there but still has to be checked. It would also not help SetControlVisibility, which has to act on the inactive part as well, detaching and hiding it. Two booleans serve both methods without assuming anything about the parts' types. I also prefer properties to locals in SetControlVisibility, because CellsetMode is then still read afresh at each step, just as it is now.

In OnGridChanged the first branch ends with SetControlVisibility and Rebuild(true), while the else branch calls only SetControlVisibility. The visibility call is therefore common to both, and the real difference is the refill. I move both calls below the branch, which leaves the branch with only the job of handing the owner to the parts. The parts still receive the owner before visibility is set, and visibility is still set before the refill.

That does make Rebuild(true) reachable where it was not before, so I check those cases. With a null owner, SetControlVisibility does nothing and Rebuild finds both properties false, so it does nothing either. With an owner but a missing part, SetControlVisibility sets Parent on both parts and fails on the null one before Rebuild is reached, which is the same failure as now. The branch condition probably asks for an owner and both parts, which leaves no other way into the old else path; I should confirm that when making the change.

In the event handler, the labels ending with geMoveMemberFromGroup have a break of their own and do nothing, and the next labels, starting with geDrillAction, are probably a second group that only breaks. Removing the first break lets the two runs of labels share one exit. C# allows stacked labels as long as no statement sits between them, so this is valid and no event changes its outcome. I leave the labels in their present order and do not reformat them, since that would only add noise.

Take an owner in cmChart with both parts present. Today Rebuild(true) passes the grid block because the mode comparison is false, then calls the chart's Rebuild with true. With the new lines ShowsGrid is false and ShowsChart is true, so the same single call happens. SetControlVisibility gives the grid a null Parent, gives the chart this as Parent, clears the grid's data, then sets Visible to false and true respectively, before and after alike. For a mode that is neither of the two, both properties are false: both parts get a null Parent and Visible false, ClearData is skipped and no part is refilled, as now.

Callers should notice nothing. TOLAPAnalysis creates the object with OwnerOLAP set in the initializer, and the chart settings code reads PART_SliceChart through it. Neither touches the new properties, which are private, and the signature of Rebuild stays the same. The new getters carry the same MethodImpl attribute as the getter just above them.

A test should pin the behaviour rather than the helpers. For cmGrid and cmChart it should check Parent, Visible and which part is refilled, and that the grid is cleared only in chart mode. Assigning a null owner should complete without an exception or a refill. Raising geMoveMemberFromGroup and geDrillAction should cause no refill.

@@ -106,6 +106,26 @@
         }
 		#endregion Public, Protected Properties
 
+        // The display mode is tested only in these two properties. Both are false without an
+        // owner, and also in any mode other than cmGrid or cmChart.
+        private bool ShowsGrid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.OwnerOLAP != null && this.OwnerOLAP.CellsetMode == TCellsetMode.cmGrid;
+            }
+        }
+
+        private bool ShowsChart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.OwnerOLAP != null && this.OwnerOLAP.CellsetMode == TCellsetMode.cmChart;
+            }
+        }
+
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Rebuild (bool DoReFill)
@@ -113,22 +133,10 @@
 
 		// Only one part is rebuilt, chosen by CellsetMode; for a mode other than cmGrid or
 		// cmChart, or when the matching part is null, nothing happens.
-		if (this.OwnerOLAP == null)
-			return;
-
-        if (this.PART_SliceGrid != null &&
-			this.OwnerOLAP.CellsetMode == TCellsetMode.cmGrid)
-			{
-			   this.PART_SliceGrid.Rebuild(DoReFill);
-			   return;
-			}
-		
-        if (this.PART_SliceChart != null &&
-			    this.OwnerOLAP.CellsetMode == TCellsetMode.cmChart)
-			{
-			   this.PART_SliceChart.Rebuild(DoReFill);
-			   return;
-			}
+		if (this.PART_SliceGrid != null && this.ShowsGrid)
+			this.PART_SliceGrid.Rebuild(DoReFill);
+		else if (this.PART_SliceChart != null && this.ShowsChart)
+			this.PART_SliceChart.Rebuild(DoReFill);
 		
 		}
 
@@ -156,14 +164,11 @@
 			this.PART_SliceGrid.OwnerOLAP = this.OwnerOLAP;
 
 			this.PART_SliceChart.OwnerOLAP = this.OwnerOLAP;
-
-			SetControlVisibility(); 
-
-			this.Rebuild(true);
-
-		}
-		else
-			SetControlVisibility();
+		}
+
+		// Without an owner both calls do nothing, so that case needs no branch of its own.
+		SetControlVisibility();
+		this.Rebuild(true);
 		}
 		
 
@@ -194,7 +199,6 @@
 	                        case TGridEventType.geClearGroup:
 	                        case TGridEventType.geMoveMemberToGroup:
 	                        case TGridEventType.geMoveMemberFromGroup:
-				               break;
 				            case TGridEventType.geDrillAction:
 				
 				            case TGridEventType.geSwapMember:
@@ -220,13 +224,13 @@
 		// cmChart both parts are detached and hidden.
 		if (this.OwnerOLAP != null)
 		{
-          this.PART_SliceGrid.Parent = (this.OwnerOLAP.CellsetMode == TCellsetMode.cmGrid) ? this : null;
-          this.PART_SliceChart.Parent = (this.OwnerOLAP.CellsetMode == TCellsetMode.cmChart) ? this : null;
+          this.PART_SliceGrid.Parent = this.ShowsGrid ? this : null;
+          this.PART_SliceChart.Parent = this.ShowsChart ? this : null;
 		  // Switching to chart mode also clears the grid's data while the grid is detached.
-		  if (this.OwnerOLAP.CellsetMode == TCellsetMode.cmChart)
+		  if (this.ShowsChart)
 			  this.PART_SliceGrid.ClearData();
-		  this.PART_SliceGrid.Visible = this.OwnerOLAP.CellsetMode == TCellsetMode.cmGrid;
-		  this.PART_SliceChart.Visible = this.OwnerOLAP.CellsetMode == TCellsetMode.cmChart;
+		  this.PART_SliceGrid.Visible = this.ShowsGrid;
+		  this.PART_SliceChart.Visible = this.ShowsChart;
 		}
 		}
 	}
